The pak entry list accepts the same moniker any number of times, so a caller that needs each moniker once has to look it up before every insertion, and one forgotten lookup silently gives a repeated entry. Let a list be told to refuse repeats. While that is on, adding, inserting or replacing an entry must fail with an ArgumentException if another entry has the same moniker, ignoring case, and leave the list and its dirty state untouched. Entries without a moniker stay acceptable. Turning it on for a list that already has repeats must fail. It is off by default.

The list stores whatever it is handed. Add calls _TheList.Add(item) and raises _Dirty, Insert does the same at an index, and the indexer setter overwrites the slot and raises the flag. None of the three looks at the moniker. The only moniker-aware code here is ContainsEntryByMoniker, a case-insensitive scan that answers a question and protects nothing by itself.

That leaves uniqueness entirely to callers. I know of code that asks ContainsEntryByMoniker and only then adds an entry, in the XML translator for example, while other code calls Add directly. The convention works as long as everyone remembers it. When somebody forgets, nothing fails at the point of the mistake: the second entry goes in, the flag goes up, and the repeat is probably written out with the rest when the configuration is saved.

Refusing repeats for everybody is out of the question. A pak may legitimately hold the same form twice, and callers that add entries freely today must keep working. So I want an option on the list, RejectDuplicateMonikers, which starts out false. With it false, the new check in each writer finishes on its first operand and the old lines run exactly as before.

The refusal should be an exception, not a silent skip. Add returns void, so a skipped entry would be invisible to the caller, which is the same kind of quiet surprise in the other direction. ArgumentException fits because the offending thing is the entry passed in, and I put the moniker in the message so whoever reads it knows which entry collided. A caller that prefers to skip can still ask ContainsEntryByMoniker first.

The check has to run before the list is touched. In all three writers it goes ahead of the call on _TheList, and therefore ahead of _Dirty = true as well. A refused entry then leaves the count, the order and the flag where they were. This matters for the flag in particular, because a list marked dirty by a failed insertion would probably cause a save with nothing new in it.

Take a clean list holding one entry with moniker "Alpha", and add another with moniker "ALPHA". Today the list grows to two entries and Dirty becomes true. With the option off, that is still the result. With it on, String.Compare("Alpha", "ALPHA", true) gives 0, the call throws ArgumentException, the list keeps its single entry and Dirty stays false.

The indexer setter needs one more piece of care, because the entry being replaced is about to leave. With monikers "Alpha" and "beta" in slots 0 and 1, assigning an "ALPHA" entry to slot 0 must succeed: it only replaces its own namesake. Assigning the same entry to slot 1 must fail, since slot 0 still holds that moniker. So the check takes an index to ignore; the setter passes the slot it writes, while Add and Insert pass -1, which matches no position.

Entries without a moniker need an exemption. The configuration file class pads the list with new PakEntry(string.Empty) until it is long enough for a given key, and those placeholders probably all have an empty moniker. If empty counted as a value, the second placeholder would be refused and loading into a strict list would break. An empty moniker also names nothing, so two of them are not a repeat in any useful sense.

Null entries deserve a decision too, because _TheList accepts them today. The new scan treats a null as an entry without a moniker: it is neither refused nor compared. I do not want to extend that leniency to ContainsEntryByMoniker, whose loop reads pakEntry.Moniker directly and so fails on a null entry. Its loop stays as it is, and only the comparison inside it moves into a small shared helper.

Sharing the comparison is worth that small step. The option promises that a moniker is taken exactly when the lookup would find it, and two separate String.Compare calls could drift apart if somebody later changed one to an ordinal comparison. With SameMoniker used by both, the lookup and the refusal keep one definition of equality, and it is the same culture-aware, case-ignoring call as now.

Then there is the moment of switching the option on. If the list already holds "Alpha" and "ALPHA", accepting the switch would mean a strict list that contains a repeat, and the caller would learn nothing. Dropping one of the two would lose data. So the setter scans first and throws InvalidOperationException, leaving the option as it was. Switching it off never fails, and neither direction touches _Dirty, since the entries themselves are not altered.

A set or dictionary keyed by moniker is the obvious alternative to scanning, but I do not like it here. It would have to be maintained by every member that changes the list, including removals, and it would go stale if an entry's moniker can change after insertion, which I still have to check. The scan is linear per insertion, and quadratic once when the option is switched on; a pak probably holds few enough entries for neither to matter. The scan does not catch a moniker that changes on an entry already stored, so the guarantee covers what enters through the list.

The option lives on PakEntryList itself. Code that holds the list only as IPakEntryList will not see it until the interface gains the member, and that would oblige any other implementation to follow, so I leave the interface alone. The opening comment says Add, Insert and the indexer setter set the dirty flag without qualification, which would no longer hold for a refused entry, so it needs a sentence about the exception.

Tests should pin the default first: two entries with equal monikers are both accepted on a fresh list. With the option on, each of Add, Insert and the indexer setter should throw for a moniker differing only in case, with Count and a previously cleared Dirty unchanged afterwards. Further cases are replacing a slot with its own moniker, adding two entries with empty monikers, adding the very same object twice, which must be refused, and switching the option on over an existing repeat, which must throw and still read false.

@@ -3,6 +3,9 @@
  * changed. Add, Insert, RemoveAt, the indexer setter, Clear and Remove all set the dirty flag,
  * while reads and lookups leave it alone. The flag is cleared only when a caller assigns Dirty, so
  * code that persists the list is expected to reset it afterwards.
+ *
+ * Repeated monikers are accepted unless RejectDuplicateMonikers is switched on. An entry that is
+ * refused for that reason changes neither the list nor the dirty flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
         /// clean.
         /// </summary>
         private bool _Dirty;
+        /// <summary>
+        /// Off for a freshly built list, so repeated monikers are accepted by default.
+        /// </summary>
+        private bool _RejectDuplicateMonikers;
 
         /// <summary>
         /// The config file argument must be non-null; the list itself always starts empty and
@@ -41,6 +48,28 @@
             set
             {
                 _Dirty = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Add, Insert and the indexer setter throw ArgumentException for an entry whose
+        /// moniker is already held by another entry, compared as ContainsEntryByMoniker does.
+        /// Entries without a moniker are never refused. Switching it on while the list already
+        /// repeats a moniker throws InvalidOperationException and leaves the option unchanged.
+        /// </summary>
+        public bool RejectDuplicateMonikers
+        {
+            get
+            {
+                return _RejectDuplicateMonikers;
+            }
+            set
+            {
+                if (value && HasRepeatedMoniker())
+                {
+                    throw new InvalidOperationException("The list already contains repeated monikers.");
+                }
+                _RejectDuplicateMonikers = value;
             }
         }
 
@@ -58,7 +87,7 @@
 
             foreach (IPakEntry pakEntry in _TheList)
             {
-                if (0 == String.Compare(pakEntry.Moniker, theMoniker, true))
+                if (SameMoniker(pakEntry.Moniker, theMoniker))
                 {
                     return true;
                 }
@@ -66,6 +95,58 @@
             return false;
         }
 
+        private static bool SameMoniker(string first, string second)
+        {
+            return 0 == String.Compare(first, second, true);
+        }
+
+        /// <summary>
+        /// Tells whether an entry other than the one at ignoredIndex has the moniker of the item.
+        /// Null entries and entries without a moniker never count as taken.
+        /// </summary>
+        private bool IsMonikerTaken(IPakEntry item, int ignoredIndex)
+        {
+            if (item == null || String.IsNullOrEmpty(item.Moniker))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _TheList.Count; i++)
+            {
+                IPakEntry other = _TheList[i];
+                if (i != ignoredIndex && other != null && SameMoniker(other.Moniker, item.Moniker))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasRepeatedMoniker()
+        {
+            for (int i = 0; i < _TheList.Count; i++)
+            {
+                if (IsMonikerTaken(_TheList[i], i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Must run before the list is changed, so that a refused entry leaves no trace. Pass -1
+        /// as ignoredIndex when no existing entry is being replaced.
+        /// </summary>
+        private void CheckMoniker(IPakEntry item, int ignoredIndex)
+        {
+            if (_RejectDuplicateMonikers && IsMonikerTaken(item, ignoredIndex))
+            {
+                throw new ArgumentException(
+                    String.Format("The list already contains the moniker '{0}'.", item.Moniker));
+            }
+        }
+
         #region IList<IPakEntry> Members
 
         public int IndexOf(IPakEntry item)
@@ -75,6 +156,7 @@
 
         public void Insert(int index, IPakEntry item)
         {
+            CheckMoniker(item, -1);
             _TheList.Insert(index, item);
             _Dirty = true;
         }
@@ -93,6 +175,8 @@
             }
             set
             {
+                // The entry being replaced may share its moniker with the new one.
+                CheckMoniker(value, index);
                 _TheList[index] = value;
                 _Dirty = true;
             }
@@ -104,6 +188,7 @@
 
         public void Add(IPakEntry item)
         {
+            CheckMoniker(item, -1);
             _TheList.Add(item);
             _Dirty = true;
         }
